Layers that join one of the project's layer lists after the parameters monitor is set up are never watched, so later changes to them go unreported. Additions to and removals from those lists are not reported either, unlike the output table entries. A user can therefore alter the layer setup without the project noticing.

Every layer currently in an input, output or 3D layer list should be watched, whenever it was added. Where a list announces its changes, additions and removals should count as parameter changes. Lists that never announce changes should behave as they do today.

The constructor joins six layer lists with Concat, selects a LayerChangedMonitor for each layer and calls ToArray. The 3D layers get the same treatment with SimpleMonitor. Both results are arrays, filled from whatever the lists hold at that moment. Nothing in this code looks at the lists again, so the set of watched layers is fixed when the constructor returns.

The table entries just above are handled differently: param.Output.Vertical.Table.Entries is registered with CollectionChangedEventManager, so its additions and removals reach this object as a listener. The layer lists have no such registration. The header comment says the layer lists are registered with the weak event managers, and then says each layer's monitor is created once at construction. The first statement does not match the code, and the second describes the gap. I want the first to become true and the second to be reworded.

Take a cross-section list holding layers A and B when the monitor is built. Today _layerMonitors receives one LayerChangedMonitor for A and one for B. If C is added afterwards, no monitor is created for it, the addition itself is not passed on, and a later change to C has nobody here listening. With the new code the list's collection event makes the list monitor read the list again: A and B keep the monitors they have, C gets a new one, and the addition is delivered to this object just as a new table entry is.

The natural unit is therefore the list and not the layer. A small private class, LayerListMonitor, owns one list and the monitors for the layers in it. The concatenated query cannot do this job, because the result of Concat raises no collection events even when its sources do. That is why the lists have to be passed separately, through a helper that takes the factory for the per-layer monitor followed by the lists.

I make the class generic over the layer type and pass the factory as a delegate, since the two groups use different monitor classes and possibly different layer types. The compiler infers the layer type from the lists, much as it does for Concat now, so I do not have to name a type or assume the 3D layers share one with the rest. The monitors are stored as object because all this code ever does with them is keep them referenced. The two fields accordingly become sequences of object.

When a collection event arrives I reread the whole list instead of interpreting the event arguments. A Reset carries no list of removed items, so code relying on OldItems would miss a cleared list. With A, B and C present and the list then cleared, the reread finds no layers and the entries array becomes empty. Moves and replacements fall out of the same path without separate branches. Layer lists are probably short, so a linear search per layer costs little.

Existing monitors must survive the reread. Creating fresh ones for A and B each time could leave two monitors reporting the same change until the old ones are collected. I match entries with ReferenceEquals, not with a dictionary keyed by layer, because a layer type might define equality over properties the user can edit, and a key that changes under a dictionary can no longer be found. The query runs to completion through ToArray before the field is assigned, so the lookup always sees the previous entries.

The handler's lifetime needs care. CollectionChangedEventManager refers weakly to the handler's target, so a lambda capturing locals in the constructor could stop firing once its closure is collected. OnLayersChanged is an instance method on the list monitor, and the list monitors are held by _layerMonitors and _3dLayerMonitors, so they live as long as this object does. The handler is added before the outer listener, which means a new layer already has its monitor when the addition is reported.

I cannot assume every layer list implements INotifyCollectionChanged; that still has to be checked for each parameter class. The test with as covers both cases: a list that raises events is followed, and a plain list gets its monitors at construction and nothing more, which is what happens now. Requiring the interface would risk a failure for a fixed list that works perfectly well today.

Removal has one limit. The list monitor lets go of the monitor for a layer that leaves, but it does not detach it, because I know of no detach operation on those classes. If they subscribe weakly, as is probable given the comment about keeping them referenced, a removed layer may still report a change until the collector runs. I accept that: the removal has already been reported as a change, so a late extra report does little harm.

ProjectChangedMonitor builds this object from the project, its Parameters and the monitor data, and the constructor signature stays as it is. What does differ for it is that altering an observable layer list now produces a report. If some loading step fills the lists after the monitor exists, the project would probably appear changed straight after opening, so the order of loading and monitor construction is worth checking. The base class already receives collection events for the table entries, so it should need nothing new.

A test should build the monitor over an observable list with two layers, add a third, and expect one report for the addition and another when a property of the third changes. It should then change one of the first two and expect a single report, which pins down that their monitors are reused. Clearing the list and adding a fresh layer covers the Reset path, and one layer added to the 3D list covers the second factory. A plain list should still report changes to the layers it starts with.

@@ -5,8 +5,11 @@
  * result. Most parameter groups, the output table entry collections and the layer lists are
  * registered with the WPF weak event managers. An empty property name is passed, so changes to any
  * property are delivered. Earthworks parameters go to a separate earthworks parameters monitor,
- * and each layer gets its own monitor, created once at construction.
+ * and each layer gets its own monitor, created when the layer is first found in its list. Lists
+ * that raise collection changes are followed, and their additions and removals are reported too.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -23,8 +26,9 @@
    public class ParametersChangedMonitor : ChangeMonitorBase
    {
       private readonly DALSARIO.EW3D.Data.ChangeMonitors.ParametersChangedMonitor _ewMonitor;
-      private readonly System.Collections.Generic.IEnumerable<LayerChangedMonitor> _layerMonitors;
-      private readonly System.Collections.Generic.IEnumerable<SimpleMonitor> _3dLayerMonitors;
+      // One list monitor per layer list; the fields keep them, and so the layer monitors, referenced.
+      private readonly IEnumerable<object> _layerMonitors;
+      private readonly IEnumerable<object> _3dLayerMonitors;
       private readonly Project _proj;
 
       public ParametersChangedMonitor(Project proj, RoadParameters param, IProjectMonitorData data) : base(data)
@@ -72,21 +76,23 @@
          PropertyChangedEventManager.AddListener(param.Output.Vertical.Parameters, this, string.Empty);
          CollectionChangedEventManager.AddListener(param.Output.Vertical.Table.Entries, this);
 
-         // ToArray creates every layer monitor now and the field keeps them referenced; a lazy
-         // query would create none until enumerated.
-         _layerMonitors =
-            param.InputLayers.Layers
-                 .Concat(param.Output.CrossSection.Layers.Layers)
-                 .Concat(param.Output.CutFill.Layers)
-                 .Concat(param.Output.Horizontal.OutlineLayers.Layers)
-                 .Concat(param.Output.Horizontal.PlanLayers.Layers)
-                 .Concat(param.Output.Vertical.Layers.Layers)
-                 .Select(l => new LayerChangedMonitor(l, data))
-                 .ToArray();
-         _3dLayerMonitors = param.Output.ThreeDLayers.Layers
-               .Select(l => new SimpleMonitor(l, data))
-               .ToArray();
+         // The lists are passed one by one, since a concatenated query raises no collection changes.
+         _layerMonitors = MonitorLayerLists(
+            l => new LayerChangedMonitor(l, data),
+            param.InputLayers.Layers,
+            param.Output.CrossSection.Layers.Layers,
+            param.Output.CutFill.Layers,
+            param.Output.Horizontal.OutlineLayers.Layers,
+            param.Output.Horizontal.PlanLayers.Layers,
+            param.Output.Vertical.Layers.Layers);
+         _3dLayerMonitors = MonitorLayerLists(l => new SimpleMonitor(l, data), param.Output.ThreeDLayers.Layers);
 
+      }
+
+      private IEnumerable<object> MonitorLayerLists<TLayer>(Func<TLayer, object> createMonitor, params IEnumerable<TLayer>[] lists)
+      {
+         // ToArray creates the monitors now; a lazy query would create none until enumerated.
+         return lists.Select(list => new LayerListMonitor<TLayer>(list, createMonitor, this)).ToArray();
       }
 
       private void OnSlopeParameterChanged(object sender, PropertyChangedEventArgs e)
@@ -107,5 +113,43 @@
             container.Results = null;
          }
       }
+
+      // Holds one monitor for each layer that is currently in a single layer list.
+      private sealed class LayerListMonitor<TLayer>
+      {
+         private readonly IEnumerable<TLayer> _layers;
+         private readonly Func<TLayer, object> _createMonitor;
+         private Tuple<TLayer, object>[] _entries = new Tuple<TLayer, object>[0];
+
+         public LayerListMonitor(IEnumerable<TLayer> layers, Func<TLayer, object> createMonitor, IWeakEventListener listener)
+         {
+            _layers = layers;
+            _createMonitor = createMonitor;
+            UpdateMonitors();
+
+            var observable = layers as INotifyCollectionChanged;
+            if (observable != null)
+            {
+               // Added before the listener, so a new layer is monitored when its addition is reported.
+               CollectionChangedEventManager.AddHandler(observable, OnLayersChanged);
+               CollectionChangedEventManager.AddListener(observable, listener);
+            }
+         }
+
+         private void OnLayersChanged(object sender, NotifyCollectionChangedEventArgs e)
+         {
+            UpdateMonitors();
+         }
+
+         private void UpdateMonitors()
+         {
+            // The whole list is read again because a reset does not tell which layers left.
+            // Layers already known, matched by reference, keep their monitor.
+            _entries = _layers
+               .Select(layer => _entries.FirstOrDefault(x => ReferenceEquals(x.Item1, layer))
+                                ?? Tuple.Create(layer, _createMonitor(layer)))
+               .ToArray();
+         }
+      }
    }
 }
